An edit that is reset and used again still carries part of the previous edit's layout. Its text, modified state and place are cleared, but whether it wraps, the width it wraps at, its horizontal and vertical alignment and its indentation all stay. A plain text edited after a wrapped one is then measured and aligned as if it were the earlier one, unless every caller sets each value again. Resetting an edit should return all of these to what a new edit starts with. Resetting only the editor's place must keep them, as it does today.

The full Reset sets the text to an empty string, sets modified to false and then calls the ILayoutBounds reset. That second reset puts bounds and textBounds back to empty. Neither step mentions wrapped, wrapWidth, horizontalAlignment, verticalAlignment or indentationChars. Those five are written only by their own setters, so whatever the last edit puts in them is still there when the next one begins.

The cause is how the state is kept. The five values sit as separate fields, mixed in with the measured width, height and content width and with the two rectangles, and nothing says which of them belong to one edit and which are results. A reset written field by field is only as good as the author's memory of the list, and here the list is short by five.

Take an edit that is wrapped at 120, aligned right and indented by 2. After Reset, the next text is a single line whose widest line measures 30. Under the present lines IMeasurable.Wrapped still answers true and WrapWidth still answers 120. I know that the program's measurer passes the wrap width as the width when the text is wrapped and the widest line otherwise, so this short text gets a width of 120 with a content width of 30. HorizontalAlignment() still says right and IndentationChars() still says 2.

With the new lines the same sequence gives Wrapped false and WrapWidth 0 after Reset. The measurer then reports 30 for both the width and the content width. The alignments are back to the default of their types and IndentationChars() returns 0, which is exactly what an object that has never been used reports, since the present fields have no initialisers either.

A second example goes the other way. An edit wrapped at 120 is followed by one that calls SetWrapped(true) and has its own width of 80 set. Today that works, because both values are overwritten. It also works afterwards, because the setters run on a cleared state and store the same two values. The failure today therefore shows only when the following edit relies on a default. The cell editor does switch wrapping on explicitly; whether every other path switches it off again is something I would not want correctness to rest on.

I could simply add five assignments to Reset. That would cure today's symptom but leave the weakness that produced it: the next layout setting somebody adds would again need remembering in a distant method. Instead I gather the five values in a small private struct, LayoutSettings, held in one field, and Reset replaces that field with a new value. A setting added to the struct later is cleared without anyone touching Reset.

A struct suits this better than a class. Its default value is already the starting state, so the field needs no initialiser and a reset allocates nothing on the heap. The usual trap with mutable structs is writing to a copy, but here every setter writes straight to a member of the field, and the struct is never handed out. It is private, so no other type can come to depend on it.

The other tempting place for the cure is the ILayoutBounds reset, since the full Reset already goes through it. I leave its behaviour alone. Its contract is the place of a laid-out editor, and a host probably calls it while the same edit is still open, for instance to lay the editor out again. Dropping the wrapping or the alignment there would change an edit halfway through. The distinction is easy to lose, so both resets get a comment saying what they forget, and the narrower one says what it keeps.

Everything else is a change of where a value is stored. SetIndentationChars, IndentationChars(), HorizontalAlignment(), VerticalAlignment(), the four ITextLayout setters and the two IMeasurable properties keep their names, signatures and types, and read or write the matching member of the settings. A caller that never resets the object gets the same answers as before. I do not touch the measured width, height and content width: they are results rather than requests.

EditRequest overrides Reset and calls the base version, so it gains the full clearing with no work of its own. Initialize should benefit in the same way, since it is only another name for Reset. The one order that would behave differently is a caller that sets alignment, wrapping or indentation first and resets afterwards, expecting the values to survive. That would be an odd way to prepare an edit, because the text would be lost too, but the call sites still have to be checked for it.

For the alignments I take the default of HAlign and VAlign instead of naming a member such as a general or bottom alignment. A new object already starts from those defaults, and the aim is that a reset one cannot be told apart from it in these respects. Picking a named member would be a separate decision about what the starting alignment ought to be, and it could make a reused edit differ from a fresh one in the opposite direction.

A test should set all five values to something other than their defaults, call Reset and compare each with what a newly constructed edit reports, through the accessors and through IMeasurable. A second test should set the same values, call only the ILayoutBounds reset, and check that Bounds() is empty while wrapping, wrap width, alignments and indentation are unchanged. A third can measure a short text after a wrapped edit has been reset and expect the width to equal its widest line. Together they pin both halves of the rule, so that neither reset can drift into the other's role.

@@ -10,16 +10,35 @@
 {
 	private readonly RichText.Handle text = new RichText.Handle();
 	private bool modified;
-	private bool wrapped;
-	private float wrapWidth;
+	private LayoutSettings settings;
 	private double width;
 	private double height;
 	private double contentWidth;
-	private HAlign horizontalAlignment;
-	private VAlign verticalAlignment;
 	private PixelRect bounds = PixelRect.Empty;
 	private Rect textBounds;
-	private int indentationChars;
+
+	/// <summary>
+	/// What is asked of the layout for one edit: kept while the editor is placed and measured again,
+	/// and dropped as a whole when the edit is reset. The default value is what a new edit starts
+	/// with, so a setting added here is reset with the others.
+	/// </summary>
+	private struct LayoutSettings
+	{
+		/// <summary>Whether the text wraps at the wrap width.</summary>
+		internal bool Wrapped;
+
+		/// <summary>The width the text wraps at when it is wrapped.</summary>
+		internal float WrapWidth;
+
+		/// <summary>How the text is aligned across the editor.</summary>
+		internal HAlign HorizontalAlignment;
+
+		/// <summary>How the text is aligned down the editor.</summary>
+		internal VAlign VerticalAlignment;
+
+		/// <summary>The indentation of the text, in characters.</summary>
+		internal int IndentationChars;
+	}
 
 	internal RichText.Handle TextHandle() { return text; }
 
@@ -39,10 +58,15 @@
 
 	internal void Initialize() { Reset(); }
 
+	/// <summary>
+	/// Makes the edit ready for another text: nothing of the last one stays, neither its text nor
+	/// its place, nor how it was wrapped, aligned and indented.
+	/// </summary>
 	internal virtual void Reset()
 	{
 		text.Value().SetText("");
 		modified = false;
+		settings = new LayoutSettings();
 		((ILayoutBounds)this).Reset();
 	}
 
@@ -53,9 +77,9 @@
 	/// </summary>
 	internal virtual EditCommand ModeCommand() { return DefaultCommand(); }
 
-	internal void SetIndentationChars(int value) { indentationChars = value; }
+	internal void SetIndentationChars(int value) { settings.IndentationChars = value; }
 
-	internal int IndentationChars() { return indentationChars; }
+	internal int IndentationChars() { return settings.IndentationChars; }
 
 	internal void SetTextBounds(Rect value) { textBounds = value; }
 
@@ -66,9 +90,9 @@
 	/// </summary>
 	internal PixelRect Bounds() { return bounds; }
 
-	internal HAlign HorizontalAlignment() { return horizontalAlignment; }
+	internal HAlign HorizontalAlignment() { return settings.HorizontalAlignment; }
 
-	internal VAlign VerticalAlignment() { return verticalAlignment; }
+	internal VAlign VerticalAlignment() { return settings.VerticalAlignment; }
 
 	string ITextLayout.Text { get { return text.Value().Text; } }
 
@@ -80,14 +104,18 @@
 
 	double ITextLayout.ContentWidth { get { return contentWidth; } }
 
-	void ITextLayout.SetWrapped(bool value) { wrapped = value; }
+	void ITextLayout.SetWrapped(bool value) { settings.Wrapped = value; }
 
-	void ITextLayout.SetWrapWidth(float value) { wrapWidth = value; }
+	void ITextLayout.SetWrapWidth(float value) { settings.WrapWidth = value; }
 
-	void ITextLayout.SetAlignment(HAlign value) { horizontalAlignment = value; }
+	void ITextLayout.SetAlignment(HAlign value) { settings.HorizontalAlignment = value; }
 
-	void ITextLayout.SetAlignment(VAlign value) { verticalAlignment = value; }
+	void ITextLayout.SetAlignment(VAlign value) { settings.VerticalAlignment = value; }
 
+	/// <summary>
+	/// Forgets where the editor is and the size measured for it. The edit goes on, so its wrapping,
+	/// alignment and indentation stay; only the reset of the whole edit drops them.
+	/// </summary>
 	void ILayoutBounds.Reset()
 	{
 		bounds = PixelRect.Empty;
@@ -99,9 +127,9 @@
 
 	RichText IMeasurable.Content { get { return text.Value(); } }
 
-	bool IMeasurable.Wrapped { get { return wrapped; } }
+	bool IMeasurable.Wrapped { get { return settings.Wrapped; } }
 
-	float IMeasurable.WrapWidth { get { return wrapWidth; } }
+	float IMeasurable.WrapWidth { get { return settings.WrapWidth; } }
 
 	void IMeasurable.SetSize(double width, double height, double contentWidth)
 	{
